During a flight between two objects in info mode, the outgoing and incoming objects are always cross-faded over the whole transition, so midway both are drawn half transparent on top of each other. That looks muddy, and nothing can adjust it. We want a setting for how much the two fades overlap, from the present full cross-fade down to one object disappearing completely before the other begins to appear. The default must look exactly as it does today. Code that works out its own fade for either object should be able to read the same adjusted opacities.

In info mode the opacity of the two objects involved in a transition comes straight from FlyProgress. CommonAnimationAlpha returns FlyProgress for the current object and 1 - FlyProgress for the previous one. Both ramps therefore run from the first moment of the flight to the last, and there is no parameter between the progress value and the alpha.

The result is easy to see at a fixed point. At FlyProgress 0.5 both branches give 0.5, so two objects are drawn half transparent at once. At 0.25 the previous object is at 0.75 while the current one is already at 0.25. That is a reasonable default, but a caller that wants a cleaner handover has no way to ask for one. Bending FlyProgress itself is not a good answer, because the camera script writes it as the progress of the flight, and other code reads it with that meaning.

So I want a separate setting that describes only the fades. I call it FadeOverlap: the share of the transition during which both objects are fading. At 1 the fades coincide, as they do now. At 0 the previous object is gone at the midpoint, and the current one starts there. One number in a fixed range is easier to reason about than separate start and end points for each fade, which could contradict each other or leave a fade unfinished at the end of the flight.

The arithmetic follows from two conditions: the fade-out starts at progress 0, and the fade-in ends at progress 1. If each fade lasts a fraction L of the transition, they share 2L - 1 of it, so L is (1 + FadeOverlap) / 2. The previous object's alpha is 1 - FlyProgress / L, and the current object's is 1 - (1 - FlyProgress) / L, both clamped to 0..1. Since FadeOverlap is clamped on assignment, L never falls below 0.5 and there is no division by zero to worry about.

Taking FadeOverlap 0 as an example, L is 0.5. At FlyProgress 0.25 the previous object gets 0.5 and the current one 0, where the present lines give 0.75 and 0.25. At 0.5 both are 0, and at 0.75 the current object has reached 0.5 while the previous stays at 0. With FadeOverlap 0.5, L is 0.75, and at the midpoint both objects sit at about 0.33 instead of 0.5.

For the default I do not want to rely on the general formula being equivalent. Clamping would change the result if FlyProgress ever went slightly outside 0..1, for instance through an overshooting curve. When the overlap is full, the two getters therefore return FlyProgress and 1 - FlyProgress directly, the same expressions that are in the branches today. Anyone who never sets FadeOverlap gets exactly the present numbers.

I considered keeping the computation private inside CommonAnimationAlpha, since most surfaces go through AnimationAlpha. However, FakeLandSurface returns 1 - InfoState.FlyProgress itself when its object is the previous one. With a reduced overlap, that land would outlast the rest of its body's fade. I therefore make the two alphas public as FadeInAlpha and FadeOutAlpha, so such code can read them. At the default its present expression still matches, so nothing breaks now, but it should move to FadeOutAlpha before anyone lowers the setting.

Missions need some thought, because a mission takes the largest of its own alpha and that of its parent when the parent is the current or previous object. When the flight goes from a parent to its own mission, the mission's alpha is the larger of the two ramps. Today that dips to 0.5 at the midpoint; with FadeOverlap 0 it dips to 0. I considered exempting such pairs, but that would make the setting mean different things for different flights. The dip is what a sequential fade asks for, so I record it in the comment beside the mission rule.

Outside info mode nothing should move. The current object still gets 1.0f, the previous one still gets objInfoFade, and so does every other object, because the new values are read only where isInfoMode is true. One more case is an info-mode transition with no previous object: the current object would still wait before appearing if the overlap is low. The camera script reads prevSkyObject.position while flying, so a previous object is probably always there, and I leave that case alone.

Two comments would become wrong or incomplete. The summary on CommonAnimationAlpha describes the alphas as plain FlyProgress and its complement, which will be true only at full overlap, so it should point to the two new properties instead. The opening comment should also mention that the overlap can be set.

A test should first pin the default: FadeInAlpha and FadeOutAlpha equal FlyProgress and 1 - FlyProgress at several points. It should then check overlap 0 at 0.25, 0.5 and 0.75, and confirm that the endpoints are 0 and 1 at any overlap. Assigning -1 or 2 should read back as 0 and 1. Because the setting is static, tests that change it must put it back to 1; the start fixture already resets FlyProgress, so that is a natural place to do it.

@@ -2,7 +2,8 @@
  * Holds the static state shared during info mode: the object being shown, the object shown before
  * it, and the progress of the transition between them. It turns that state into an opacity for
  * each object. While info mode is on, AnimationAlpha fades the current object in and the previous
- * one out with FlyProgress. Outside info mode it uses the fade value of the object's renderer
+ * one out with FlyProgress; FadeOverlap sets how much of the transition the two fades share.
+ * Outside info mode it uses the fade value of the object's renderer
  * kind. Missions also take on the alpha of their parent body.
  */
 using System;
@@ -20,6 +21,19 @@
         static public float FlyProgress = 0;
         static public bool IsAnimating = false;
 
+        static private float fadeOverlap = 1;
+
+        /// <summary>
+        /// Share of the transition, from 0 to 1, during which both objects are fading. At 1 they
+        /// cross-fade over the whole transition. At 0 the previous object is gone at the midpoint,
+        /// where the current one starts to appear. Values outside the range are clamped.
+        /// </summary>
+        static public float FadeOverlap
+        {
+            get { return fadeOverlap; }
+            set { fadeOverlap = Mathf.Clamp01(value); }
+        }
+
         /// <summary>
         /// Longer screen side divided by the shorter, times 1.5, so the value does not depend on
         /// orientation. Both 1920x1080 and 1080x1920 give 1.5*1920/1080 ≈ 2.67, and a square screen
@@ -35,20 +49,58 @@
         }
 
         /// <summary>
-        /// The current object fades in as FlyProgress rises, and the previous object fades out as 1
-        /// − FlyProgress. Outside info mode the current object is fully opaque, and every other
+        /// In info mode the current object has FadeInAlpha and the previous object FadeOutAlpha.
+        /// Outside info mode the current object is fully opaque, and every other
         /// object uses objInfoFade.
         /// </summary>
         static private float CommonAnimationAlpha(SkyObject obj, float objInfoFade)
         {
             if (skyObject == obj)
             {
-                return isInfoMode ? FlyProgress : 1.0f;
+                return isInfoMode ? FadeInAlpha : 1.0f;
             } else if (prevSkyObject == obj)
             {
-                return isInfoMode ? (1 - FlyProgress) : objInfoFade;
+                return isInfoMode ? FadeOutAlpha : objInfoFade;
             } else {
                 return objInfoFade;
+            }
+        }
+
+        /// <summary>
+        /// Part of the transition that each fade takes: 1 at full overlap, 0.5 at none.
+        /// </summary>
+        static private float FadeLength
+        {
+            get { return (1 + fadeOverlap) / 2; }
+        }
+
+        /// <summary>
+        /// Transition alpha of the current object. The fade ends together with the transition.
+        /// </summary>
+        static public float FadeInAlpha
+        {
+            get
+            {
+                if (fadeOverlap >= 1)
+                {
+                    return FlyProgress;
+                }
+                return Mathf.Clamp01(1 - (1 - FlyProgress) / FadeLength);
+            }
+        }
+
+        /// <summary>
+        /// Transition alpha of the previous object. The fade starts together with the transition.
+        /// </summary>
+        static public float FadeOutAlpha
+        {
+            get
+            {
+                if (fadeOverlap >= 1)
+                {
+                    return 1 - FlyProgress;
+                }
+                return Mathf.Clamp01(1 - FlyProgress / FadeLength);
             }
         }
 
@@ -71,7 +123,8 @@
             }
             // A mission is at least as visible as its parent body, the parent that Parent returns
             // for TimeManager.Instance.JD, when that parent is the current or previous info
-            // object. The largest of these alphas is returned.
+            // object. The largest of these alphas is returned. In a transition between a mission
+            // and its own parent, the mission still dips midway, down to 0 when FadeOverlap is 0.
             if (obj.type == SkyObjectType.Mission)
             {
                 float missionParentFade = 0;
